When the debug client has no connection, everything handed to it disappears without a trace. After the link comes back, nothing in the log shows that the listener's stream has a hole, how big it is or when it began, so a gap looks like a quiet period. Once sending works again, the log should say how many records were lost and since when, without a message for every lost record.

Today Send returns at once when IsConnected is false, and nothing remembers that it was asked to deliver something. The SocketException branch does log that the connection was lost, but it does not say that the record being sent at that moment is lost too. Everything after that vanishes in the early return. Someone reading the stream on the listener side, or the local log, cannot tell a silent game from an outage.

The obvious remedy is a warning in the early return, but that is a bad place for one. LogDebugClient passes dequeued log messages to Send, so a warning for each dropped record would probably be queued, dropped in turn and warned about again. Even without that loop it would flood the log. I prefer to count in silence and speak once, when a send succeeds again. Reporting from Send rather than from the connecting code ties the message to the moment data really flows, and it works however a subclass overrides SendInitialData.

Two private fields hold the state: the number of dropped records and the time of the first one. CountDropped stamps the time only when the count is zero, so the time marks the start of the gap. Both the early return and the SocketException branch call it. That branch now also returns, because otherwise it would fall through to the report right after a failure. ReportDropped copies the count and resets it before logging, so if the warning leads straight back into Send, it finds nothing left to report. Other exceptions are still rethrown and are not counted.

Take three calls to Send while disconnected, the first at 14:05:10, followed by a reconnect and a successful send. Under the present lines the log says nothing about the three. Under the new lines, one warning after that send reads "3 record(s) were dropped since", followed by the date and 14:05:10. If instead a send fails on a live socket and two more calls follow before the link is restored, the total is again 3, since the failing record counts. With no drops, a successful send logs nothing extra, and the bytes written for a record are the same as before.

The number is a lower bound: bytes the socket accepted just before the link broke may never have arrived, and Send cannot know that. Records offered before the first connection, or after a deliberate disconnect, count as well, which is right because the listener never got them. The header comment says Send does nothing while disconnected, so it has to change too. A test with a local listener should pin down that one warning appears per gap, that the failing record is included, and that a second successful send stays quiet.

@@ -2,9 +2,9 @@
  * Abstract Unity behaviour that streams debug text to a TCP listener at RemoteHost:RemotePort.
  * Connect opens the socket and, on success, sends one CLIENT_INFO record; subclasses then call
  * Send with records built by Encode. Each record is an ASCII line with fields separated by '^' and
- * ended by '\n', so a field value containing either character would split the record. Send does
- * nothing while disconnected, and after a socket error later sends stay silent until Connect is
- * called again.
+ * ended by '\n', so a field value containing either character would split the record. Send only
+ * counts records while disconnected, also after a socket error, until Connect is called again; the
+ * next successful send then logs how many were dropped.
  */
 using System;
 using System.Net;
@@ -56,6 +56,10 @@
 
 	private Socket socket = null;
 
+	// Records that Send could not deliver since its last successful send.
+	private int droppedRecords = 0;
+	private DateTime firstDropTime;
+
 	protected bool IsConnected { get { return this.socket != null && this.socket.Connected; } }
 	private String FormattedHostname { get { return String.Format("{0}:{1}", RemoteHost, RemotePort); } }
 
@@ -70,6 +74,7 @@
 		byte[] rawdata = Encoding.ASCII.GetBytes(data);
 		if (this.IsConnected == false)
 		{
+			this.CountDropped();
 			return;
 		}
 
@@ -81,12 +86,39 @@
 		{
 			// The socket is dropped rather than closed, so IsConnected becomes false.
 			this.socket = null;
+			this.CountDropped();
 			Network.LogWarning("[DebugClient] Connection lost with {0}: {1}.", FormattedHostname, ex.Message);
+			return;
 		}
 		catch (Exception)
 		{
 			throw;
 		}
+
+		this.ReportDropped();
+	}
+
+	private void CountDropped()
+	{
+		// No logging here: a subclass may forward log messages through Send, which would loop.
+		if (this.droppedRecords == 0)
+		{
+			this.firstDropTime = DateTime.Now;
+		}
+		this.droppedRecords++;
+	}
+
+	private void ReportDropped()
+	{
+		if (this.droppedRecords == 0)
+		{
+			return;
+		}
+
+		// Reset before logging, in case the warning itself ends up in Send.
+		string summary = string.Format("{0} record(s) were dropped since {1:yyyy-MM-dd HH:mm:ss}.", this.droppedRecords, this.firstDropTime);
+		this.droppedRecords = 0;
+		Network.LogWarning("[DebugClient] Sending to {0} works again. {1}", FormattedHostname, summary);
 	}
 
 	virtual protected void Connect()
